Some menu and status texts that carry a number read wrong in English. The backpack and troll depot messages either hedge with "crate(s)" and "stack(s)" or always say "stacks", so a single stack is reported as "1 stacks". The notice about missing trolls says "1 of your trolls are". We want these texts to read properly for one and for any other number, both for English text and for panels that look a label up by key, so that language mods can word both cases too. Code that asks for today's keys must keep getting today's texts.

The English lookup takes a key and nothing else. `English` returns the entry for that key, or the key itself when there is none, so each message has exactly one wording whatever number is later formatted into it. That is the cause of the awkward texts: the sentence is fixed before anyone has said how many crates or stacks there are.

The entries show two ways of living with this. `stevethetroll_backpack_dropped` and `stevethetroll_depot_full` write "crate(s)" and "stack(s)", which is never quite right. `stevethetroll_depot_done`, `stevethetroll_troll_stacks` and `stevethetroll_ledger_missing` commit to the plural, which is right for most numbers and wrong for one. With one troll missing, the last of these starts "1 of your trolls are no longer in this world".

The wording has to depend on the number, and the number is only known to the code that does the formatting. So I want a way to hand the count over at lookup time. The existing structure already suggests where the wordings go: more entries in `En`, under keys derived from the plain key. I use the ending `_one` for a count of exactly one and `_many` for everything else. The startup code loops over `UiText.En`, so entries there probably reach the game's localization the same way as the current ones, without further work; a separate table would need its own registration.

I split the work into choosing a key and reading the English text. `CountKey` returns the key to resolve, and `EnglishCount` passes that key to `English`. A single method returning finished English would be shorter, but a panel that resolves labels through the localization needs a key, not a sentence. Patching the plural in after formatting, for instance by replacing "(s)", would tie the logic to English spelling and do nothing for "are" versus "is".

A form is optional. `CountKey` builds the derived key, checks `En`, and returns the plain key when the form is missing. That keeps the table small: where the plain text is already a correct plural, only the `_one` entry is needed, and a count of four lands on the existing wording. Only the two texts with "(s)" need both forms, since their plain wording suits neither case. An unknown key also behaves as before, because `CountKey` returns it unchanged and `English` then shows it raw.

Take `stevethetroll_backpack_dropped` with the name "Troll". Today a count of 1 formats to "Troll's backpack dropped in 1 cargo crate(s)." and a count of 3 to "Troll's backpack dropped in 3 cargo crate(s)." Through `EnglishCount` the first becomes "Troll's backpack dropped in 1 cargo crate." and the second "Troll's backpack dropped in 3 cargo crates." For `stevethetroll_depot_done`, a count of 1 changes the ending from "(1 stacks)" to "(1 stack)", while a count of 4 finds no `_many` entry and still gives "(4 stacks)".

Zero belongs with the plural, since English says "0 stacks", so the test is strictly `count == 1`. The other point to be careful about is which number to pass. In `stevethetroll_troll_stacks` the noun follows `{1}`, so that is the count, not `{0}`; in `stevethetroll_ledger_missing` it is `{0}`. The comment on `CountKey` should say that the count is the number the wording agrees with. Every form keeps the placeholders and order of its plain text, so a caller formats with the same arguments whichever form comes back.

I leave the plain entries exactly as they are, "(s)" included. Anything that resolves them today gets the same string, and a language mod that translates only those keys still works for such callers. There is one consequence for mods: once a panel resolves the key from `CountKey`, a mod that has only the plain key probably shows the English form there until it translates the form keys as well. That belongs in the comment too. Languages with more than two plural forms are not fully served, but two forms are enough for the texts here.

The places that format these messages still have to call the count-aware lookup before players see the better wording; each of those needs checking for which argument is the count. What changes without them is only the size of the table: seven more keys. The in-game check that walks `UiText.En.Keys` covers those too, and the total it reports rises by seven.

A test should pin down that `CountKey` gives the `_one` key for 1 and the `_many` key for 0 and 2 on `stevethetroll_depot_full`, that it gives the plain key for 2 on `stevethetroll_depot_done`, and that an unknown key comes back untouched. It is also worth checking that each form uses the same placeholders as its plain text, because a form with a higher index would make `string.Format` throw for some counts only.

@@ -4,6 +4,9 @@
  * case-sensitively. Several values contain composite-format placeholders such as {0}, {1} or {3}.
  * Any string.Format call on them must pass at least one more argument than the highest index, or
  * it throws FormatException.
+ * A text that carries a count can have extra entries under its key plus "_one" or "_many".
+ * CountKey picks between them. Such a form must use the same placeholders as the plain text, since
+ * callers format whichever one they get with the same arguments.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,41 @@
             // "stevethetroll_foo" comes back unchanged, so a missing entry shows up as its raw key
             // in the menu rather than as blank text.
             return En.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Key ending of the wording for a count of exactly one.
+        /// </summary>
+        private const string OneSuffix = "_one";
+
+        /// <summary>
+        /// Key ending of the wording for every other count, zero included.
+        /// </summary>
+        private const string ManySuffix = "_many";
+
+        /// <summary>
+        /// Key to resolve for a text that carries a count: the form for one or
+        /// for many when there is one, otherwise the plain key. The count is the
+        /// number the wording agrees with, so {1} in "{0} / {1} stacks".
+        /// A language mod localizes the form keys next to the plain key.
+        /// </summary>
+        internal static string CountKey(string key, int count)
+        {
+            string form = key + (count == 1 ? OneSuffix : ManySuffix);
+            // Forms are optional. CountKey("stevethetroll_depot_done", 4) returns the plain key,
+            // because that text is already worded for many. An unknown key comes back unchanged.
+            return En.ContainsKey(form) ? form : key;
+        }
+
+        /// <summary>
+        /// English text for a key in the wording that fits the count. The
+        /// placeholders are not filled in; the caller still formats the text.
+        /// </summary>
+        internal static string EnglishCount(string key, int count)
+        {
+            // EnglishCount("stevethetroll_troll_stacks", 1) returns "{0} / {1} stack", and any
+            // other count returns "{0} / {1} stacks".
+            return English(CountKey(key, count));
         }
 
         /// <summary>
@@ -140,6 +178,7 @@
             { "stevethetroll_troll_farming", "Farming now" },
             { "stevethetroll_troll_backpack", "Backpack" },
             { "stevethetroll_troll_stacks", "{0} / {1} stacks" },
+            { "stevethetroll_troll_stacks_one", "{0} / {1} stack" },
             { "stevethetroll_troll_lastseen_note", "* = far away: last seen values; a new focus is used when the troll is near you again." },
             { "stevethetroll_troll_pick", "Troll" },
             { "stevethetroll_troll_general", "Troll" },
@@ -174,11 +213,16 @@
             { "stevethetroll_backpack_hover", "{0}'s backpack - chest {1}" },
             { "stevethetroll_backpack_full", "{0}'s backpack is full - walking to {1}." },
             { "stevethetroll_backpack_dropped", "{0}'s backpack dropped in {1} cargo crate(s)." },
+            { "stevethetroll_backpack_dropped_one", "{0}'s backpack dropped in {1} cargo crate." },
+            { "stevethetroll_backpack_dropped_many", "{0}'s backpack dropped in {1} cargo crates." },
             { "stevethetroll_order_attack", "{0} attacks {1}!" },
             { "stevethetroll_order_break", "{0} goes to break {1}." },
             { "stevethetroll_home_noslippers", "{0} goes back to your bed and waits (no slippers)." },
             { "stevethetroll_depot_done", "{0} emptied its backpack into the troll depot ({1} stacks)." },
+            { "stevethetroll_depot_done_one", "{0} emptied its backpack into the troll depot ({1} stack)." },
             { "stevethetroll_depot_full", "{0} could not put {1} stack(s) into the troll depot - no room for more depots near your bed." },
+            { "stevethetroll_depot_full_one", "{0} could not put {1} stack into the troll depot - no room for more depots near your bed." },
+            { "stevethetroll_depot_full_many", "{0} could not put {1} stacks into the troll depot - no room for more depots near your bed." },
             { "stevethetroll_depot_nospot", "{0} found no place for a troll depot near {1}." },
             { "stevethetroll_hover_stay", "Stay" },
             { "stevethetroll_farm_auto", "{0} got no orders and goes farming {1}." },
@@ -189,6 +233,7 @@
             { "stevethetroll_stuck_short", "stuck" },
             { "stevethetroll_troll_stuck", "{0} is stuck at {1} / {2} - it has not moved for {3} s." },
             { "stevethetroll_ledger_missing", "{0} of your trolls are no longer in this world - {1} was last seen at {2} / {3}." },
+            { "stevethetroll_ledger_missing_one", "{0} of your trolls is no longer in this world - {1} was last seen at {2} / {3}." },
             { "stevethetroll_focus_following", "Your troll is following you. Press E on it so it stays, or press Go farm - then it farms {0}." },
         };
     }
